Clicking Cancel while one of the external tools is running has no useful effect today. The TKE decryption keeps running until the Java process finishes and then still sleeps and counts its records. During the DAT extraction the window stays frozen, so Cancel cannot even be clicked. Cancel should stop a running external tool promptly and end that step, so users are not stuck waiting for work they have abandoned.

TkeDecrypt already waits for the javaw process in 100 ms slices and calls Application.DoEvents between them, so a Cancel click is handled while Java runs. That click only sets m_Canceled, and nothing in the wait loop looks at it. The loop keeps going until the process exits on its own. The method then checks for the output file, sleeps five seconds and opens the file to add to m_TotalRecords, all for a run the user has already cancelled. DatExtract is worse. It calls p.WaitForExit() with no timeout and pumps no messages, so the form cannot repaint and a Cancel click is not processed until each extractor run has finished.

I want one pattern in both places. Wait in 100 ms slices, pump messages, and after each DoEvents check m_Canceled. If it is set, kill the process if it is still alive and return from the step. The return sits inside the existing try, so the finally block still disposes the Process. I am not adding a separate cancel-aware helper or a timeout setting. The flag is already the one mechanism every step honours, and the public steps already return at once while it is set. Following it here keeps the behaviour consistent: later steps such as ConvertDatToMdb and ImportCydemexToMdb see IsCanceled and return, and Reset clears the flag and deletes leftover temporary files. That cleanup matters because a killed extractor or Java process may leave a partial output file behind.

There is one race to handle. The process can exit between the HasExited check and Kill, and in that case Kill throws InvalidOperationException. I catch that exception and ignore it, because the process being gone is exactly what we wanted. Returning early also skips the "not successfully parsed" and "expected temporary file" checks. That is deliberate: a cancelled run should not report a failure, and it should not add anything to m_TotalRecords. In DatExtract, a cancel during the DAT extraction also skips starting the extractor for the CP2 path. The comment in TkeDecrypt that contrasts it with "the blocking wait in DatExtract" becomes false and has to be reworded. The comment in DatExtract about blocking without pumping messages has to go.

For example, suppose the user clicks Cancel while javaw is running. Today the process runs to completion, the output file is checked, the thread sleeps five seconds, and the record count is added to the total. With the change, the click is handled during a DoEvents call, the next check sees m_Canceled, javaw is killed, and TkeDecrypt returns. The total stays at zero and there is no sleep. During DAT extraction today, the click waits until both extractor runs finish. With the change, the current extractor is killed within one 100 ms slice of the click being handled, and the CP2 run never starts.

A test should pin down three things. A cancel raised from a ProgressChanged-style handler, or set before the wait, ends the step without an exception. m_TotalRecords is left unchanged. A process that has already exited when Kill is reached does not cause an error.

@@ -113,11 +113,28 @@
             try
             {
                 // Waits in 100 ms slices with DoEvents in between, so the UI stays responsive
-                // while the Java process runs, unlike the blocking wait in DatExtract.
+                // while the Java process runs and a Cancel click stops it.
                 while (!p.HasExited)
                 {
                     p.WaitForExit(100);
                     Application.DoEvents();
+
+                    // A cancel handled during DoEvents kills the Java process and ends this step
+                    // without checking, waiting for or counting the output file.
+                    if (m_Canceled)
+                    {
+                        try
+                        {
+                            if (!p.HasExited)
+                                p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited on its own before it could be killed.
+                        }
+
+                        return;
+                    }
                 }
             }
             finally
@@ -222,9 +239,29 @@
 
                 try
                 {
-                    // Blocks without pumping messages, so the UI is unresponsive while each
-                    // extraction runs.
-                    p.WaitForExit();
+                    // Waits in 100 ms slices with DoEvents in between, as TkeDecrypt does, so the
+                    // UI stays responsive while each extraction runs. A cancel kills the extractor
+                    // and ends this step, skipping any remaining file and the record count.
+                    while (!p.HasExited)
+                    {
+                        p.WaitForExit(100);
+                        Application.DoEvents();
+
+                        if (m_Canceled)
+                        {
+                            try
+                            {
+                                if (!p.HasExited)
+                                    p.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited on its own before it could be killed.
+                            }
+
+                            return;
+                        }
+                    }
                 }
                 finally
                 {
